Registering a remission guide fails whenever a recipient or a detail line has no client id. The header's client id may already be missing and is sent as an empty string. Recipient and line client ids should be treated the same way so those guides can be saved.

GuiaRemision_Registrar already has a rule for a missing IdGuiaRemisionCliente. XAttribute rejects a null value, so the header id is written as an empty string instead of throwing. The ORDEN and LINEA elements get no such treatment. IdGuiaRemisionDestinatarioCliente and IdGuiaRemisionDetalleCliente go straight into new XAttribute. A guide whose recipients or lines have no client id therefore raises ArgumentNullException while the XML is being built, and spGuiaRemision_Crear is never called. This class is used by both the general and the manual guide screens. A manually entered guide is probably the case where the header has no client id, and its child rows probably lack one too.

The code already sets the convention, so I am extending it rather than inventing a new one. Leaving the attribute out would change the shape the procedure reads. Inventing a placeholder id would put made-up data into the database. An empty string is what the procedure already gets for the header in this case, so it presumably copes with it. I use the same if/else form as the header block so the three cases read alike. This is also the safe choice if those properties are not strings. I expect they are strings like the header id, but that still has to be checked. The attribute stays first on each element, so attribute order is unchanged.

Only these two client-id attributes change. IdGuiaRemisionDestinatario, Cantidad and the other fields still throw on null, as they do now. The header comment says no other attribute gets the empty-string treatment. That becomes false, so I reword it to cover the ORDEN and LINEA ids as well. Tests should cover three cases. A recipient with a null client id should produce IdGuiaRemisionDestinatarioCliente="". A detail with a null client id should produce IdGuiaRemisionDetalleCliente="". Non-null values must come through exactly as before.

Example: a recipient whose IdGuiaRemisionDestinatarioCliente is null currently throws ArgumentNullException and nothing is sent. With the change it yields an ORDEN starting with IdGuiaRemisionDestinatarioCliente="" and the rest of its attributes as before. A line with IdGuiaRemisionDetalleCliente "L-7" gives IdGuiaRemisionDetalleCliente="L-7" both now and afterwards.

@@ -368,8 +368,8 @@
 
 
             // XAttribute throws on a null value, so a missing IdGuiaRemisionCliente is sent as an
-            // empty string instead; a null yields IdGuiaRemisionCliente="". No other attribute in
-            // this file gets this treatment.
+            // empty string instead; a null yields IdGuiaRemisionCliente="". The client ids on the
+            // ORDEN and LINEA elements below get the same treatment; no other attribute does.
             if (objCabecera.IdGuiaRemisionCliente == null)
             {
                 xmlCabecera.Add(new XAttribute("IdGuiaRemisionCliente", ""));
@@ -401,7 +401,14 @@
             foreach (tblGuiaRemisionDestinatario item in listaDestinatario)
             {
                 XElement nuevaLinea = new XElement("ORDEN");
-                nuevaLinea.Add(new XAttribute("IdGuiaRemisionDestinatarioCliente", item.IdGuiaRemisionDestinatarioCliente));
+                if (item.IdGuiaRemisionDestinatarioCliente == null)
+                {
+                    nuevaLinea.Add(new XAttribute("IdGuiaRemisionDestinatarioCliente", ""));
+                }
+                else
+                {
+                    nuevaLinea.Add(new XAttribute("IdGuiaRemisionDestinatarioCliente", item.IdGuiaRemisionDestinatarioCliente));
+                }
                 nuevaLinea.Add(new XAttribute("IdGuiaRemisionDestinatario", item.IdGuiaRemisionDestinatario));
                 nuevaLinea.Add(new XAttribute("RazonSocialDestinatario", item.RazonSocialDestinatario));
                 nuevaLinea.Add(new XAttribute("MotivoTraslado", item.MotivoTraslado));
@@ -450,7 +457,14 @@
             foreach (tblGuiaRemisionDetalle item in listaDetalle)
             {
                 XElement nuevaLinea = new XElement("LINEA");
-                nuevaLinea.Add(new XAttribute("IdGuiaRemisionDetalleCliente", item.IdGuiaRemisionDetalleCliente));
+                if (item.IdGuiaRemisionDetalleCliente == null)
+                {
+                    nuevaLinea.Add(new XAttribute("IdGuiaRemisionDetalleCliente", ""));
+                }
+                else
+                {
+                    nuevaLinea.Add(new XAttribute("IdGuiaRemisionDetalleCliente", item.IdGuiaRemisionDetalleCliente));
+                }
                 nuevaLinea.Add(new XAttribute("Cantidad", item.Cantidad));
                 nuevaLinea.Add(new XAttribute("IdProducto", item.IdProducto));
                 nuevaLinea.Add(new XAttribute("CodigoInterno", item.CodigoInterno));
